The leaderboard tests only put the player in the middle of a small list, or at 15th, below the top ten. Several placings nobody checks today: the player leading the live list, the player far enough down that higher places must be left out of it, the player alone on the server in the last five seconds, and an after-round board where the player sits inside the top ten, so no gap row should appear. Rank endings past the teens ("21st", "22nd", "23rd") are never shown either. These cases should be covered so a regression in placing, gap handling or ordinals gets caught.

The leaderboard tests pin down one shape each. The live rank test has one score above the player and one below, and expects "1st:100000 2nd:You 3rd:1". The last-five-seconds test has two scores above and expects the player added third. The after-round test has fourteen scores above and expects the top ten, a gap row at index 10, and places 13 to 15. Each of these is a middle case. The boundaries around them are untested: no score above the player, more than two places above, an empty server, a player inside the top ten, and ordinals that are not "st/nd/rd/th" by the last digit alone.

The ordinal gap is the one I worry about most. The after-round test checks "1st" and "15th" and nothing between. A rank formatter that treats every number ending in 1, 2 or 3 as "st", "nd" or "rd" gives wrong text for 13. One that treats every number above 3 as "th" gives wrong text for 21, 22 and 23. The existing test already lays out places 13 and 14 at indices 11 and 12, so I tighten it. With fourteen players scoring 100000 + i, place k belongs to Player (15 − k), so index 11 must read "13th | Player 2 | 100002" and index 12 "14th | Player 1 | 100001".

For the endings past twenty I add an after-round case with twenty-two players above the player, scores 100001 to 100022. The player ends 23rd. Following the after-round test's comment that the server gives the top ten and the places around the player, the rows are the top ten, the gap row, and places 21 to 23: fourteen rows again. Place k here belongs to Player (23 − k). Index 9 reads "10th | Player 13 | 100013", index 11 "21st | Player 2 | 100002", index 12 "22nd | Player 1 | 100001", and index 13 is the player's own row with "23rd". A formatter that special-cases all numbers from 11 upward would fail on 21 and 22, so this pins the teen rule to its real range.

This new case only finds one word and then calls EndRound, without waiting for the last-five-seconds fetch first. The after-round test's comment says AfterRound fetches again when the score has risen since the last fetch. It probably also fetches when no fetch has happened at all, since the offline test expects the leaderboard request to be logged after a single word and EndRound. If that turns out not to hold, the test shows it clearly as a missing board rather than a subtle mismatch.

The opposite end is a player inside the top ten. Here the top-ten block and the block around the player overlap, and the gap row must not appear at all. I put two scores above, 100000 and 50000, find one word and end the round. The expected rows are exactly "1st | Top Player | 100000", "2nd | Next Player | 50000" and the player's "3rd" row with Manager.Score. Asserting the whole array at once also covers two more failures: a row shown twice because the two blocks overlap, and a stray gap row. I also check the first-child marker, as the after-round test does. It should be active on rows[2], the player's row, and inactive on rows[0]. Like the existing tests, this assumes one word scores well below 50000.

On the live side I add two cases. In the first, a single score of 1 lies below the player. RankText must reach "1st" and LeadersText must read "1st:You 2nd:1", the mirror of the existing "1st:100000 2nd:You 3rd:1". This catches code that assumes there is always a place above the player. In the second, five scores from 100001 to 100005 lie above, so the player is 6th. Only places 4 and 5 lie within two of the player, so LeadersText must be "4th:100002 5th:100001 6th:You". Today nothing checks that places further up are dropped. With three entries the existing case shows everyone whatever the window is.

For the last five seconds I add an empty server. With no stored scores the fetch returns nothing, and the game should still add the player itself, so Manager.Leaderboard must hold exactly one entry. Its rank must be "1st", its name Grid.PlayerName plus " (You)", its Id Grid.PlayerHash and its score 0. I use Assert.Single rather than a count check, because it both fails on extra entries and hands back the entry to compare, and I compare the same tuple the existing test builds. The Until on Count > 0 relies on the game adding the player even to an empty result. That is exactly the behaviour the test is meant to pin, so a hang there is the failure signal.

Three tests now read the after-round rows. I lift the row lookup and the " | "-joined text into two small private helpers, one returning the active objects named "Row" and one turning rows into their joined Text contents. The existing test then uses them instead of its inline LINQ. Its assertions keep their meaning. The rows are the same objects and the strings are built the same way, so only where the building happens moves. I keep the rows as a separate array because two tests still look at each row's first child.

I considered sharpening the existing tests in place instead, for example by adding more Put calls to the live rank test. That would change what those tests mean and lose the simple case. Separate tests named after the placing they check keep each failure readable.

I also avoided asserting anything about places 11 and 12 in the deep cases, or about the exact scroll position. The after-round test already covers the scroll toward the player. The rows shown between the gap and the player depend only on the server's window of two, and the new indices already fix that.

Nothing outside the tests changes. Put, FindWord, EndRound, Named, Shown, Manager and Grid are called as the file already calls them. The new strings follow the formats the current assertions use: "Nth | Name | Score" for rows, the four-dash gap row, "Nth:score" and "Nth:You" for the live leaders, and " (You)" after the player's name.

@@ -52,6 +52,36 @@
     }
 
     [Fact]
+    public void TheLiveRankShowsThePlayerFirstWhenNoScoreIsHigher()
+    {
+        StartServer();
+        Put("low", "Low Player", 1);
+        Start();
+
+        FindWord(Grid.WordList[0]);
+        Until(() => Shown("RankText") == "1st");
+        // Nothing stands above the player, so the list starts with them.
+        Assert.Equal("1st:You 2nd:1", Shown("LeadersText"));
+    }
+
+    [Fact]
+    public void TheLiveRankLeavesOutPlacesMoreThanTwoAbove()
+    {
+        StartServer();
+        // Scores 100001 to 100005 all stay above the player's, so the player is 6th.
+        for (int i = 1; i <= 5; i++)
+        {
+            Put($"player{i}", $"Player {i}", 100000 + i);
+        }
+
+        Start();
+        FindWord(Grid.WordList[0]);
+        Until(() => Shown("RankText") == "6th");
+        // Only the 4th and 5th places lie within two of the player.
+        Assert.Equal("4th:100002 5th:100001 6th:You", Shown("LeadersText"));
+    }
+
+    [Fact]
     public void InTheLastFiveSecondsTheLeaderboardIsFetchedWithThePlayerAdded()
     {
         StartServer();
@@ -69,6 +99,18 @@
     }
 
     [Fact]
+    public void InTheLastFiveSecondsWithNoOtherScoresThePlayerIsFirst()
+    {
+        StartServer();
+        Start();
+
+        Until(() => Manager.Leaderboard.Count > 0);
+        // The server holds no scores, so the player the game adds is the only entry.
+        RankData you = Assert.Single(Manager.Leaderboard);
+        Assert.Equal(("1st", Grid.PlayerName + " (You)", Grid.PlayerHash, 0), (you.Rank, you.Name, you.Id, you.Score));
+    }
+
+    [Fact]
     public void AfterRoundFetchesAHigherScoreAgainAndShowsThePlayersRowBelowAGap()
     {
         StartServer();
@@ -90,13 +132,15 @@
         // A spinner no longer found counts as done.
         Until(() => !Named("LoadingSpinner")?.activeSelf ?? true);
         Assert.NotEqual(0f, Game.Find<Leaderboard>().LoadingSpinner.GetComponent<RectTransform>().localEulerAngles.z);
-        GameObject[] rows = Host.ActiveObjects().Where(o => o.name == "Row").ToArray();
-        string[] shown = rows.Select(r => string.Join(" | ", r.GetComponentsInChildren<Text>().Select(t => t.text))).ToArray();
+        GameObject[] rows = Rows();
+        string[] shown = Texts(rows);
         // The server gives the top 10 and places 13 to 15. With the gap row at index 10, that
         // makes 14 rows.
         Assert.Equal(14, rows.Length);
         Assert.Equal("1st | Player 14 | 100014", shown[0]);
         Assert.Equal("---- | ---- ---- ---- | ----", shown[10]);
+        Assert.Equal("13th | Player 2 | 100002", shown[11]);
+        Assert.Equal("14th | Player 1 | 100001", shown[12]);
         Assert.Equal($"15th | {name} (You) | {Manager.Score}", shown[13]);
         // Only the player's row has its first child active.
         Assert.True(rows[13].transform.GetChild(0).gameObject.activeSelf);
@@ -105,6 +149,51 @@
         Frames(30);
         // After 3 seconds the list has scrolled toward the player's row, since 0 is the bottom.
         Assert.True(Game.Find<ScrollRect>().verticalNormalizedPosition < 0.5f);
+    }
+
+    [Fact]
+    public void AfterRoundInTheTopTenShowsEachPlaceOnceAndNoGap()
+    {
+        StartServer();
+        Put("top", "Top Player", 100000);
+        Put("next", "Next Player", 50000);
+
+        Start();
+        string name = Grid.PlayerName;
+        FindWord(Grid.WordList[0]);
+        EndRound();
+
+        Until(() => !Named("LoadingSpinner")?.activeSelf ?? true);
+        GameObject[] rows = Rows();
+        // The player's place lies within the top 10, so no place repeats and no gap row shows.
+        Assert.Equal(new[] { "1st | Top Player | 100000", "2nd | Next Player | 50000", $"3rd | {name} (You) | {Manager.Score}" }, Texts(rows));
+        Assert.True(rows[2].transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(rows[0].transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AfterRoundRanksPastTwentyTakeTheirOwnEndings()
+    {
+        StartServer();
+        // Scores 100001 to 100022 all stay above the player's, so the player ends 23rd.
+        for (int i = 1; i <= 22; i++)
+        {
+            Put($"player{i}", $"Player {i}", 100000 + i);
+        }
+
+        Start();
+        string name = Grid.PlayerName;
+        FindWord(Grid.WordList[0]);
+        EndRound();
+
+        Until(() => !Named("LoadingSpinner")?.activeSelf ?? true);
+        string[] shown = Texts(Rows());
+        // The top 10, the gap row and places 21 to 23 make 14 rows.
+        Assert.Equal(14, shown.Length);
+        Assert.Equal("10th | Player 13 | 100013", shown[9]);
+        Assert.Equal("21st | Player 2 | 100002", shown[11]);
+        Assert.Equal("22nd | Player 1 | 100001", shown[12]);
+        Assert.Equal($"23rd | {name} (You) | {Manager.Score}", shown[13]);
     }
 
     [Fact]
@@ -122,4 +211,16 @@
         Assert.InRange(log.Count(l => l.StartsWith("Connection refused")), requests - 1, requests);
         Assert.Equal("Words Found: 1", Shown("FoundText"));
     }
+
+    // The leaderboard rows now on screen, top first.
+    GameObject[] Rows()
+    {
+        return Host.ActiveObjects().Where(o => o.name == "Row").ToArray();
+    }
+
+    // Each row's texts, joined with " | ".
+    static string[] Texts(GameObject[] rows)
+    {
+        return rows.Select(r => string.Join(" | ", r.GetComponentsInChildren<Text>().Select(t => t.text))).ToArray();
+    }
 }
